The barcode rule symbology drop-down on the settings page offers only a fixed list. If a saved rule uses a symbology that is not in that list, for example one entered by editing the ini by hand, the drop-down has nothing to select. When the page is saved, the browser posts the first, empty choice, so the rule silently loses its symbology. Any non-standard symbology already stored on a rule should show up as a choice for that rule. That way, opening and saving the settings page does not rewrite rules the user never touched.

Today `AvailableSymbologies` on `BarcodeRuleViewModel` returns a new array of hard-coded `SelectListItem`s on every read. The array has an empty entry followed by seventeen named symbologies, and each Text equals its Value. The getter ignores the rule's own `Symbology`, so every rule gets exactly the same choices. Rules are probably built in `Load` from `ps.BarcodeHandlingRules` with their stored `Symbology` copied as is. They are written back in `UpdateIniAndSave` with whatever the form posts.

The gap is a stored value outside the list. A drop-down can only post one of its option values. When the model value matches no option, no option is selected and the browser submits the first one, which here is the empty value. Take a rule stored with `Symbology` "PDF417". Today its drop-down has the same eighteen entries as every other rule and none of them is "PDF417". Saving the page without touching that rule posts "", and `UpdateIniAndSave` stores the rule with an empty symbology. That quietly changes what the rule applies to.

The fix I want is local to the view model. The named symbologies move into a static readonly array, and the getter builds its list from that array. The empty entry still comes first and the named ones follow in the same order. After them, the getter appends the rule's own `Symbology` only when it is non-empty and equals none of the standard names. For the "PDF417" rule the list has nineteen entries, with "PDF417" last, so the value can be selected and is posted back unchanged. For the blank rows that `Load` appends, `Symbology` is null, so they get the same eighteen entries as today.

I compare ignoring case. A stored "ean" should not produce a second, nearly identical "ean" entry next to "EAN". The MVC select helpers probably match the model value to option values without regard to case, so "EAN" gets selected and posted. That normalises the casing but keeps the meaning, which is the same result as today for that input. I deliberately do not trim the stored value before comparing. A value like " EAN" would be treated as standard by a trimmed comparison, yet the drop-down still could not select it, so the value would be lost again. Without trimming, " EAN" gets its own entry and is kept exactly.

One alternative is to add the missing value inside `Load`, when the rules are mapped. But the choices are a per-rule concern and the getter already runs per rule, so keeping the logic there avoids threading a list through the loader. Another option is to accept any symbology as free text. That would change the form from a fixed list to open entry, which is more than the problem calls for. A third option is to label the extra entry, for example with a suffix. That would make Text differ from Value, and the posted value is all that matters here, so Text stays equal to Value.

The getter still returns a fresh collection on every read. It is now a `List<SelectListItem>` instead of an array, which the declared `IEnumerable<SelectListItem>` return type already allows, so any view iterating it is unaffected. No new imports are needed, since `System.Linq`, `System.Collections.Generic` and `System` are already in use. The doc comment on the getter currently says it returns a new array and lists only the empty entry. It has to describe the appended value and the case-insensitive check instead.

Nothing in `Load` or `UpdateIniAndSave` needs to change. The saving path already writes whatever `Symbology` is posted, and rules with an empty `Match` are still dropped there. Only the set of options a rule's drop-down can offer changes, and only for rules whose stored symbology is outside the standard list.

A test should pin down several cases. A rule with a null or empty `Symbology` yields exactly the empty entry plus the standard names, in their current order. A rule with "Code 128" yields the same list with no duplicate. A rule with "code 128" also yields no extra entry. A rule with "PDF417" yields the standard list with one more entry whose Text and Value are both "PDF417", placed last.

@@ -322,6 +322,29 @@
     public class BarcodeRuleViewModel : DrateVex.Interface.Config.IBarcodeRule
     {
 
+        /// <summary>
+        /// The symbologies offered on the form, in display order, after the empty entry.
+        /// </summary>
+        private static readonly string[] StandardSymbologies = new string[] {
+            "Code 39",
+            "Codabar",
+            "EAN Addon",
+            "EAN",
+            "UPC Addon",
+            "UPC",
+            "Industrial 2 of 5",
+            "Interleaved 2 of 5",
+            "Code 93",
+            "Code 128",
+            "MSI",
+            "IATA",
+            "RSS-14",
+            "RSS Limited",
+            "RSS Expanded",
+            "RSS-14 Stacked",
+            "RSS Expanded Stacked",
+        };
+
         [DisplayName("Barcode Symbology")]
         public string Symbology { get; set; }
 
@@ -332,33 +355,26 @@
         public string Replace { get; set; }
 
         /// <summary>
-        /// A new array on every read. The first entry has an empty value for no symbology; every
-        /// Text equals its Value.
+        /// A new list on every read. The first entry has an empty value for no symbology, followed
+        /// by the standard symbologies. A non-empty Symbology matching none of them, ignoring case,
+        /// is appended last so a stored rule keeps its symbology when the form is posted back.
+        /// Every Text equals its Value.
         /// </summary>
         public IEnumerable<SelectListItem> AvailableSymbologies
         {
             get
             {
-                return new SelectListItem[] {
-                    new SelectListItem{ Text="", Value=""},
-                    new SelectListItem{ Text="Code 39", Value="Code 39"},
-                    new SelectListItem{ Text="Codabar", Value="Codabar"},
-                    new SelectListItem{ Text="EAN Addon", Value="EAN Addon"},
-                    new SelectListItem{ Text="EAN", Value="EAN"},
-                    new SelectListItem{ Text="UPC Addon", Value="UPC Addon"},
-                    new SelectListItem{ Text="UPC", Value="UPC"},
-                    new SelectListItem{ Text="Industrial 2 of 5", Value="Industrial 2 of 5"},
-                    new SelectListItem{ Text="Interleaved 2 of 5", Value="Interleaved 2 of 5"},
-                    new SelectListItem{ Text="Code 93", Value="Code 93"},
-                    new SelectListItem{ Text="Code 128", Value="Code 128"},
-                    new SelectListItem{ Text="MSI", Value="MSI"},
-                    new SelectListItem{ Text="IATA", Value="IATA"},
-                    new SelectListItem{ Text="RSS-14", Value="RSS-14"},
-                    new SelectListItem{ Text="RSS Limited", Value="RSS Limited"},
-                    new SelectListItem{ Text="RSS Expanded", Value="RSS Expanded"},
-                    new SelectListItem{ Text="RSS-14 Stacked", Value="RSS-14 Stacked"},
-                    new SelectListItem{ Text="RSS Expanded Stacked", Value="RSS Expanded Stacked"},
-                };
+                var items = new List<SelectListItem>();
+                items.Add(new SelectListItem{ Text="", Value=""});
+                items.AddRange(StandardSymbologies.Select(s => new SelectListItem{ Text=s, Value=s}));
+
+                // keep a symbology that is not in the standard list selectable for this rule
+                if (!string.IsNullOrEmpty(Symbology) && !StandardSymbologies.Any(s => string.Equals(s, Symbology, StringComparison.OrdinalIgnoreCase)))
+                {
+                    items.Add(new SelectListItem{ Text=Symbology, Value=Symbology});
+                }
+
+                return items;
             }
         }
     }
